Some detail on the NY IT-196 PDF is silently lost. When interest not reported to the filer was paid to several lenders, only the first lender is printed. A single other-taxes description, other-expenses type or lender address that is too long for its space is cut off. The filed form is then incomplete, with no sign that anything is missing. Whatever does not fit on the form should appear in full on a statement, with the usual statement reference in its place on the form. Detail that fits today must keep printing as it does now.

ShowIT196 prints supporting detail beside three boxes: other taxes, home mortgage interest that was not reported, and other expenses. Other taxes and other expenses already have an overflow route. When there are several rows, the code fills mstrcolSTStmtContent, calls GenerateStmt and prints "NY STATEMENT #" with mintStmtNumber on the form. The lender block has no such route. It reads Rows[0] of the item_ded_home_int query and ignores every later row.

The second gap concerns single entries. One other-taxes row is cut with Substring(0,30), one other-expenses row with Substring(0,20), and the joined lender address with Substring(0, 35). In each case the rest of the text appears nowhere. The statement mechanism could carry it, but today only the number of rows, or a K1 amount, sends an entry there. Length is never considered.

Take one other-taxes row, "SCHOOL DISTRICT PROPERTY TAX LEVY" with 150, and no K1 amount. The description has 33 characters, so the form currently prints "SCHOOL DISTRICT PROPERTY TAX L-150". With the new condition the description is too long for the inline branch. The statement carries all 33 characters with 150 beside them and a TOTAL of 150, and the form prints the statement reference at 80,433. "PROPERTY TAX" with 150 still prints "PROPERTY TAX-150".

Other expenses behave the same way with a tighter limit. "PROFESSIONAL SUBSCRIPTIONS" with 40 prints as "PROFESSIONAL SUBSCRI 40" today. Under the new lines the form shows a statement reference at 80,560, and the statement holds the whole type. For lenders, two rows named LENDER A and LENDER B currently give a form that names only LENDER A. Afterwards both are on a statement, and the reference stands at 157,327, where the name is drawn now.

I considered shrinking the font instead, because the other-taxes text already drops to 7 points above 20 characters. That only moves the limit: a longer description would still run into the box or need cutting, and it does nothing for a second lender. The statement has no such limit, and a reader of this form already meets it for the other two boxes. I therefore keep the existing limits of 30, 20 and 35 as the test for what fits, and change only what happens beyond them.

The two existing statement blocks are nearly identical: a title of width 74, a header of 35 and 15, one line per row, a spacer and a TOTAL. Writing a third copy for lenders and teaching each copy about long text would be asking for drift. I put the amount layout into ShowIT196AmountStmt, which takes the title, the column names and the K1 amount. Other expenses pass 0 for the K1 amount, so no K1 line appears and TOTAL remains the sum of the rows. The lender statement has a different shape, because its query selects no amount, so it gets its own method. Both finish through FinishIT196Stmt, which generates the statement, clears the collection and draws the reference in the same order as now.

Moving long text to a statement is only useful if the statement does not lose it again. FormatStmtContent takes a width of 35 for the description, and I do not want to depend on how it treats longer text; it probably pads, and it may also cut. AddIT196StmtEntry therefore breaks the text itself, at a space where there is one, so that every piece is at least one character shorter than the column. The amount goes beside the first piece, and the remaining pieces follow on their own lines. This also applies to statements with several rows, so a description of 35 characters or more now wraps there as well. Shorter text takes a single line as before.

The loop in that method has to terminate for any input. The cut position is either a space at index 1 or later, or the column width minus one, so each pass consumes at least one character. Empty text still produces one line, because the body runs before the condition is tested. That matters for a row that has an amount but no description: its amount must not disappear from the list while it still counts in TOTAL.

The other-taxes branches need care because of ldblno_forms. One fitting row with a K1 amount of exactly zero stays inline, and no rows with a positive K1 amount still prints "FROM SCHEDULE K1". The statement branch now also has to accept one row with a zero K1 amount, which can only reach it when the description is too long. I write that as one row with ldblno_forms>=0. A single row with a negative K1 sum prints nothing beside the box today, and I leave that as it is, since it is a separate question.

For lenders, several rows do not always mean several people. Two loans from the same person probably give two rows that agree in all six selected columns, and listing that person twice tells the reader nothing. I reduce the result to distinct rows with DataView.ToTable before deciding. Two identical rows with a short address thus keep printing inline as they do today. The reduction runs only when there is more than one row, so an empty result is never asked for its columns. With no rows, the form still draws just the separating spaces.

On the lender statement, the name and SSN share a line, and the street and the city, state and zip each get a line of width 74. A single lender with a joined address over 35 characters goes there whole, rather than leaving the name on the form and the address elsewhere. The title says line 11, in the manner of the existing titles for lines 8 and 24. I infer that number from the position of the box, so it should be checked once against the template.

Callers see one consequence. A return with several lenders or an overlong entry now produces a statement that it did not produce before. If GenerateStmt advances mintStmtNumber on each call, as it probably does, later statements in the same run get higher numbers. The form reads the number right after generation, so the reference should match its own statement. The statement names come back through getStateStmtNames, which the tests already use for another form, so that list probably grows for such returns.

The order within the run is sensible too. The other-taxes statement comes first, then the lender statement, both while page 1 is open, and the other-expenses statement follows on page 2. Generating a statement while a page of the form is open is nothing new, because the other-taxes branch already does it and then draws on the page. Clearing the collection in one shared place means that no statement can start with lines left over from the previous one.

Tests should pin the boundaries. An other-taxes description of 30 characters stays inline and one of 31 goes to a statement; the same holds for types of 20 and 21, and joined addresses of 35 and 36. Two different lenders should both appear on the statement, while two identical rows with a short address should stay on the form. A description of 40 characters should come out in two pieces with its amount printed once. Finally, rows of 100 and 50 with a K1 amount of 25 should still total 175, which guards the merged layout.

@@ -2,8 +2,9 @@
  * Fills a three-page PDF copied from the ny_it196.pdf template with values from the ny_it196 table
  * and related tables, then records the output file in mstrcolSTForms. ShowIT196 reads the one
  * ny_it196 row first and then fills pages 1, 2 and 3 in that order on the shared mobjPDF. Each
- * page ends with its own barcode text, then end_page and close_pdi_page. When other taxes or other
- * expenses have several entries, the details go to a separate statement through the shared
+ * page ends with its own barcode text, then end_page and close_pdi_page. When other taxes, home
+ * mortgage lenders or other expenses have several entries, or one entry that is too long for its
+ * space on the form, the details go to a separate statement through the shared
  * mstrcolSTStmtContent collection, and the form shows a statement reference in their place. The
  * font is set back to 10 after each change so later text keeps that size.
  */
@@ -261,26 +262,19 @@
     {
     lstrsqls="select item_des,itemoth_id,item_amount from item_det where which='2'";
 	dtResData = XMLFormConnect.XMLQuery(lstrsqls);
-	// Cases: exactly one item row and no K1 amount prints the item inline; no item rows with a K1
-	// amount prints "FROM SCHEDULE K1"; more than one row, or any row together with a K1 amount,
-	// builds a statement; no rows and no K1 amount prints nothing.
-	if(dtResData.Rows.Count>0 && dtResData.Rows.Count <= 1 && ldblno_forms==0)
+	// Cases: exactly one item row with a description of at most 30 characters and no K1 amount
+	// prints the item inline; no item rows with a K1 amount prints "FROM SCHEDULE K1"; more than
+	// one row, a longer description, or any row together with a K1 amount builds a statement; no
+	// rows and no K1 amount prints nothing.
+	if(IT196EntryFits(dtResData,"item_des",30) && ldblno_forms==0)
 	{
 		for(int index=0;index<dtResData.Rows.Count;++index)
 		{
 		  lstrrestype=dtResData.Rows[index]["item_des"].ToString();
 		  ldblamt=FormatAmount(dtResData.Rows[index]["item_amount"].ToString());
-		   // The description is cut to 30 characters before "-amount" is added, so "PROPERTY TAX"
-		   // with 150 gives "PROPERTY TAX-150".
-		   if(lstrrestype.Length>30)
-		   {
-		    lstrrestype=lstrrestype.Substring(0,30);
-		    lstrsamt=lstrrestype+"-"+ldblamt;
-		   }
-		   else
-		   {
-		    lstrsamt=lstrrestype+"-"+ldblamt;
-		   }
+		   // The amount follows the description after a hyphen, so "PROPERTY TAX" with 150 gives
+		   // "PROPERTY TAX-150".
+		   lstrsamt=lstrrestype+"-"+ldblamt;
 		 }
 		 // Text longer than 20 characters is drawn at 7 points to fit the space, and the size goes
 		 // back to 10 right after.
@@ -293,52 +287,11 @@
      {
 	  mobjPDF.show_xy("FROM SCHEDULE K1",80,433);
      }
-	  else if(dtResData.Rows.Count>1 || (dtResData.Rows.Count>=1 && ldblno_forms>0))
+	  else if(dtResData.Rows.Count>1 || (dtResData.Rows.Count==1 && ldblno_forms>=0))
      {
-       // The statement layout is a 74-wide title, a header with a 35-wide description column and a
-       // 15-wide amount column, one line per item, a K1 line if any, a blank spacer, and a TOTAL
-       // line.
-       string lstrsqlcont=FormatStmtContent("FORM IT 196 LINE 8 OTHER TAXES",74);
-	   mstrcolSTStmtContent.Add(lstrsqlcont);
-	   lstrsqlcont=FormatStmtContent("DESCRIPTION",35);
-	   lstrsqlcont=lstrsqlcont+FormatStmtContent("AMOUNT",15);
-	   mstrcolSTStmtContent.Add(lstrsqlcont);
-	   double ldblstmtamt=0;
-		  for(int index=0;index<dtResData.Rows.Count;++index)
-		  {
-		    string lstrdestype="";double ldblcontamt=0;
-		    lstrdestype=dtResData.Rows[index]["item_des"].ToString();
-		    ldblcontamt=FormatAmount(dtResData.Rows[index]["item_amount"].ToString());
-		    lstrsqlcont=""; 
-		    lstrsqlcont=FormatStmtContent(lstrdestype,35);
-		    lstrsqlcont=lstrsqlcont+FormatStmtContent(ldblcontamt.ToString(),15);
-		    // The running sum covers only item rows; the K1 amount is added only in the TOTAL
-		    // line.
-		    ldblstmtamt=ldblstmtamt+ldblcontamt;
-		    mstrcolSTStmtContent.Add(lstrsqlcont);
-		  }
-		  lstrsqlcont="";
-		  if(ldblno_forms>0)
-		  {
-		    lstrsqlcont=FormatStmtContent("FROM SCHEDULE K1",35);
-		    lstrsqlcont=lstrsqlcont+FormatStmtContent(ldblno_forms.ToString(),15);
-		    mstrcolSTStmtContent.Add(lstrsqlcont);
-		  }
-		  
-		  lstrsqlcont="";
-		  mstrcolSTStmtContent.Add(FormatStmtContent(lstrsqlcont,35));
-		  lstrsqlcont="";
-		  lstrsqlcont=FormatStmtContent("TOTAL",35);
-		  // TOTAL is item sum plus K1 amount; items of 100 and 50 with a K1 amount of 25 give 175.
-		  lstrsqlcont=lstrsqlcont+FormatStmtContent((ldblstmtamt+ldblno_forms).ToString(),35);
-		  mstrcolSTStmtContent.Add(lstrsqlcont);
-		  GenerateStmt(mstrcolSTStmtContent, false);
-		  // The collection is cleared after GenerateStmt so the other-expenses statement on page 2
-		  // starts with no leftover lines.
-		  mstrcolSTStmtContent.Clear();
-         // The form shows only a reference to the statement, using mintStmtNumber as it stands
-         // after GenerateStmt.
-         mobjPDF.show_xy("NY STATEMENT #"+ mintStmtNumber,80,433);
+       // A single row with no K1 amount gets here only when its description is too long.
+       ShowIT196AmountStmt("FORM IT 196 LINE 8 OTHER TAXES","DESCRIPTION",dtResData,
+         "item_des","item_amount",ldblno_forms,80,433);
       }   
     }
     ShowBoxedValuesNY(560,415,lit196_ny_add_ln5ln8,7.3,'R');
@@ -350,12 +303,18 @@
     string lstrpercity="";
     string lstrperst="";
     string lstrperzip="";
-    // Lender details are drawn only when the not-reported mortgage interest is above zero, and
-    // only the first item_ded_home_int row is used.
+    // Lender details are drawn only when the not-reported mortgage interest is above zero. One
+    // lender with an address that fits is printed here; anything more goes to a statement.
     if(ldblit196_ny_hom_notrep>0)
     {
      lstrsqls="select perSSN,perName,perAddr,perCity,perSt,perZip from item_ded_home_int";
 	 dtResData = XMLFormConnect.XMLQuery(lstrsqls);
+	 // Rows that agree in every selected column are the same lender and count once.
+	 if(dtResData.Rows.Count>1)
+	 {
+	   dtResData = dtResData.DefaultView.ToTable(true,
+	     "perSSN","perName","perAddr","perCity","perSt","perZip");
+	 }
 	 if(dtResData.Rows.Count>0)
 	 {
 	   lstrperssn=dtResData.Rows[0]["perSSN"].ToString();
@@ -365,18 +324,20 @@
        lstrperst=dtResData.Rows[0]["perSt"].ToString();
        lstrperzip=dtResData.Rows[0]["perZip"].ToString();
 	 } 
-     // If no lender row exists, the name, SSN and address are empty, but the separating spaces are
-     // still drawn.
-     mobjPDF.show_xy(lstrperName+"  "+lstrperssn,157,327);
 	 string lstrperaddr_str =lstrperaddr+ " "+lstrpercity+" "+lstrperst+" "+lstrperzip;
-	 // The joined address is cut to 35 characters to fit the line; a 42-character address keeps
-	 // its first 35.
-	 if(lstrperaddr_str.Length>35)
+	 // The address line has room for 35 characters; a longer address moves the whole lender to the
+	 // statement, and so does a second lender.
+	 if(dtResData.Rows.Count>1 || lstrperaddr_str.Length>35)
 	 {
-	   lstrperaddr_str = lstrperaddr_str.Substring (0, 35);
+	   ShowIT196LenderStmt(dtResData,157,327);
 	 }
-
-     mobjPDF.show_xy(lstrperaddr_str,70,309);
+	 else
+	 {
+	   // If no lender row exists, the name, SSN and address are empty, but the separating spaces
+	   // are still drawn.
+	   mobjPDF.show_xy(lstrperName+"  "+lstrperssn,157,327);
+	   mobjPDF.show_xy(lstrperaddr_str,70,309);
+	 }
   }
   ShowBoxedValuesNY(417,290,lit196_ny_pnts_notrep,7.3,'R');
   ShowBoxedValuesNY(417,254,lit196_ny_inv_int,7.3,'R');
@@ -431,9 +392,9 @@
         lstrrestype="";
         lstrsqls="select ny_it196_oth_type,ny_it196_oth_elrevan from ny_it196_other";
         dtResData = XMLFormConnect.XMLQuery(lstrsqls);
-        // Zero or one row prints inline: one row gives "type amount" with the type cut to 20
-        // characters; zero rows draw an empty string.
-        if(dtResData.Rows.Count<= 1)
+        // One row with a type of at most 20 characters prints inline as "type amount"; zero rows
+        // draw an empty string; anything else builds a statement.
+        if(dtResData.Rows.Count==0 || IT196EntryFits(dtResData,"ny_it196_oth_type",20))
         {
         for(int index=0;index<dtResData.Rows.Count;++index)
           {
@@ -441,50 +402,16 @@
             ldblamt=FormatAmount(dtResData.Rows[index]["ny_it196_oth_elrevan"].ToString());
             // This uses a space as the separator and no font reduction, unlike the other-taxes
             // text on page 1.
-            if(lstrrestype.Length>20)
-		    {
-		     lstrrestype=lstrrestype.Substring(0,20);
-		     lstrsamt=lstrrestype+" "+ldblamt;
-		    }
-          else
-	      {
-	        lstrsamt=lstrrestype+" "+ldblamt;
-	      }
+            lstrsamt=lstrrestype+" "+ldblamt;
         }
         mobjPDF.show_xy(lstrsamt,80,560);
         }
-        else if(dtResData.Rows.Count>1)
+        else
         {
-	        // Same statement layout as other taxes, but with no K1 line, so TOTAL is the item sum
-	        // alone.
-	        string lstrsqlcont=FormatStmtContent("FORM IT 196 LINE 24 OTHER EXPENSES",74);
-	        mstrcolSTStmtContent.Add(lstrsqlcont);
-	        lstrsqlcont=FormatStmtContent("TYPE",35);
-	        lstrsqlcont=lstrsqlcont+FormatStmtContent("AMOUNT",15);
-	        mstrcolSTStmtContent.Add(lstrsqlcont);
-	        double ldblstmtamt=0;
-		    for(int index=0;index<dtResData.Rows.Count;++index)
-	      {
-            
-            string lstrresstype="";
-            double ldblcontamt=0;
-            lstrresstype=dtResData.Rows[index]["ny_it196_oth_type"].ToString();
-            ldblcontamt=FormatAmount(dtResData.Rows[index]["ny_it196_oth_elrevan"].ToString());
-            lstrsqlcont=""; 
-            lstrsqlcont=FormatStmtContent(lstrresstype,35);
-            lstrsqlcont=lstrsqlcont+FormatStmtContent(ldblcontamt.ToString(),15);
-            ldblstmtamt=ldblstmtamt+ldblcontamt;
-        mstrcolSTStmtContent.Add(lstrsqlcont);
-      }
-	        lstrsqlcont="";
-	        mstrcolSTStmtContent.Add(FormatStmtContent(lstrsqlcont,35));
-	        lstrsqlcont="";
-	        lstrsqlcont=FormatStmtContent("TOTAL",35);
-	        lstrsqlcont=lstrsqlcont+FormatStmtContent(ldblstmtamt.ToString(),35);
-	        mstrcolSTStmtContent.Add(lstrsqlcont);
-	        GenerateStmt(mstrcolSTStmtContent, false);
-	        mstrcolSTStmtContent.Clear();
-        mobjPDF.show_xy("NY STATEMENT #"+ mintStmtNumber,80,560);
+        // Same statement layout as other taxes, but with no K1 amount, so TOTAL is the item sum
+        // alone.
+        ShowIT196AmountStmt("FORM IT 196 LINE 24 OTHER EXPENSES","TYPE",dtResData,
+          "ny_it196_oth_type","ny_it196_oth_elrevan",0,80,560);
         }
      }
      ShowBoxedValuesNY(417,541,lit196_ny_add_ln21to24,7.3,'R');
@@ -566,6 +493,102 @@
    // of generated forms.
    mstrcolSTForms.Add("NY IT 196#" + mstrOutPDFName);
 }
+
+/// <summary>
+/// Tells whether the table holds exactly one row and the text of that row is short enough to be
+/// printed on the form itself.
+/// </summary>
+bool IT196EntryFits(DataTable dtEntries,string strTextColumn,int intMaxLength)
+{
+  return dtEntries.Rows.Count==1 && dtEntries.Rows[0][strTextColumn].ToString().Length<=intMaxLength;
+}
+
+/// <summary>
+/// Builds a statement with a 74-wide title, a header with a 35-wide text column and a 15-wide
+/// amount column, the entries, a K1 line if any, a blank spacer and a TOTAL line. The statement
+/// reference is drawn on the form at the given position.
+/// </summary>
+void ShowIT196AmountStmt(string strTitle,string strTextHeader,DataTable dtEntries,
+  string strTextColumn,string strAmountColumn,double dblK1Amount,double dblX,double dblY)
+{
+  mstrcolSTStmtContent.Add(FormatStmtContent(strTitle,74));
+  mstrcolSTStmtContent.Add(FormatStmtContent(strTextHeader,35)+FormatStmtContent("AMOUNT",15));
+  // The running sum covers only the rows; the K1 amount is added only in the TOTAL line.
+  double ldblstmtamt=0;
+  for(int index=0;index<dtEntries.Rows.Count;++index)
+  {
+    double ldblcontamt=FormatAmount(dtEntries.Rows[index][strAmountColumn].ToString());
+    AddIT196StmtEntry(dtEntries.Rows[index][strTextColumn].ToString(),35,ldblcontamt.ToString());
+    ldblstmtamt=ldblstmtamt+ldblcontamt;
+  }
+  if(dblK1Amount>0)
+    {AddIT196StmtEntry("FROM SCHEDULE K1",35,dblK1Amount.ToString());}
+  mstrcolSTStmtContent.Add(FormatStmtContent("",35));
+  // Rows of 100 and 50 with a K1 amount of 25 give 175.
+  mstrcolSTStmtContent.Add(FormatStmtContent("TOTAL",35)+
+    FormatStmtContent((ldblstmtamt+dblK1Amount).ToString(),35));
+  FinishIT196Stmt(dblX,dblY);
+}
+
+/// <summary>
+/// Builds the statement of home mortgage lenders: name and SSN on one line, then the street, then
+/// city, state and zip, with a blank line after each lender.
+/// </summary>
+void ShowIT196LenderStmt(DataTable dtLenders,double dblX,double dblY)
+{
+  mstrcolSTStmtContent.Add(FormatStmtContent("FORM IT 196 LINE 11 HOME MORTGAGE INTEREST NOT REPORTED",74));
+  mstrcolSTStmtContent.Add(FormatStmtContent("LENDER",50)+FormatStmtContent("SSN",15));
+  for(int index=0;index<dtLenders.Rows.Count;++index)
+  {
+    DataRow ldrLender=dtLenders.Rows[index];
+    AddIT196StmtEntry(ldrLender["perName"].ToString(),50,ldrLender["perSSN"].ToString());
+    AddIT196StmtEntry(ldrLender["perAddr"].ToString(),74,"");
+    AddIT196StmtEntry(ldrLender["perCity"].ToString()+" "+ldrLender["perSt"].ToString()+" "+
+      ldrLender["perZip"].ToString(),74,"");
+    mstrcolSTStmtContent.Add(FormatStmtContent("",35));
+  }
+  FinishIT196Stmt(dblX,dblY);
+}
+
+/// <summary>
+/// Adds one entry to the statement. Text that would fill its column is broken into several lines,
+/// at a space where possible, and the value stands beside the first line only.
+/// </summary>
+void AddIT196StmtEntry(string strText,int intTextWidth,string strValue)
+{
+  string lstrrest=strText;
+  string lstrvalue=strValue;
+  do
+  {
+    string lstrpart=lstrrest;
+    if(lstrrest.Length>=intTextWidth)
+    {
+      int lintcut=lstrrest.LastIndexOf(' ',intTextWidth-1);
+      if(lintcut<=0)
+        {lintcut=intTextWidth-1;}
+      lstrpart=lstrrest.Substring(0,lintcut);
+    }
+    lstrrest=lstrrest.Substring(lstrpart.Length).TrimStart();
+    string lstrline=FormatStmtContent(lstrpart,intTextWidth);
+    if(lstrvalue!="")
+      {lstrline=lstrline+FormatStmtContent(lstrvalue,15);}
+    mstrcolSTStmtContent.Add(lstrline);
+    lstrvalue="";
+  }
+  while(lstrrest.Length>0);
+}
+
+/// <summary>
+/// Generates the collected statement and draws its reference on the form, using mintStmtNumber as
+/// it stands after GenerateStmt.
+/// </summary>
+void FinishIT196Stmt(double dblX,double dblY)
+{
+  GenerateStmt(mstrcolSTStmtContent, false);
+  // The collection is cleared so the next statement starts with no leftover lines.
+  mstrcolSTStmtContent.Clear();
+  mobjPDF.show_xy("NY STATEMENT #"+ mintStmtNumber,dblX,dblY);
+}
 	}
 	
 }
